The theme drop-down for the nav bar should work from the keyboard and respect the theme already set. Today it opens with no regard to the current value, so a designer cannot see which theme is in use. Moving the highlight with the arrow keys and then dismissing the list still changes the property, because whatever is highlighted at closing is taken as the choice.

The list should open with the current theme highlighted, and Enter should choose the highlighted theme just as a click does. Closing the list any other way should leave the property exactly as it was.

The editor fills a list box, hands it to `DropDownControl`, and when that call comes back it reads `SelectedItem`. If there is an item, its text goes on to become the result. Nothing in that sequence asks how the drop-down came to close, so a click, a click elsewhere and a dismissal all look alike. The comment beside the read already admits that the value returned may not be the current one when no click took place.

That matters once somebody uses the arrow keys. A list box in single selection mode moves its selection along with the highlight, so one press of Down is enough to make `SelectedItem` non-null. If the designer then changes their mind and presses Escape, the highlighted name is still what the method reads. The user has backed out, and the property grid is given a new theme anyway.

The second gap is on the way in. Between sizing the list and showing it, the present lines only attach handlers; `currentValue` is never used to select anything. The designer has to remember which theme is active, and arrow navigation has no meaningful starting point. These two gaps belong together: highlighting the current theme makes keyboard movement useful, and keyboard movement is exactly what makes an unconfirmed selection dangerous.

So I separate highlight from choice. A `themePicked` field is reset just before the drop-down is shown and set only when the user accepts an item. After `DropDownControl` returns, an unset field means `currentValue` goes straight back, untouched. I prefer this to comparing the selection before and after, since a comparison cannot tell an arrow press followed by Escape from a deliberate pick. Clearing the selection on Escape would be another route, but it would miss the case where the user simply clicks somewhere else.

Acceptance has two triggers, and they should do the same thing. The body of `ListBox_Click` clears the hover tip and calls `CloseDropDown`, and Enter needs both of those too. I move that body into `AcceptSelection`, have it set the field, and let the click handler and a new key handler call it. The check for a missing `edSvc` stays around the body, so neither trigger closes anything without a service.

A `KeyDown` handler alone is probably not enough for Enter. Windows Forms treats Enter as a dialog key unless the focused control declares it as input, and the host of the drop-down then gets the first say. A plain `ListBox` does not claim it. I therefore use a small private `ThemeListBox` whose `IsInputKey` returns true for plain Enter and defers to the base class otherwise. The `PreviewKeyDown` event could do the same job, but it only exists from .NET 2.0 onwards, and the override makes no such demand. Escape is deliberately not claimed, so the host keeps its own way of cancelling.

The handlers also need a better home. At present `Click` and `MouseMove` are attached inside `EditValue`, and the comment there notes that every open adds another subscription to the same list box. Adding a third handler in that spot would make Enter run once per past opening. I attach all three in the constructor, next to where the list is created, so each fires once per event however often the editor is used.

To highlight the current theme I need the text the list shows for it, not the raw enum name. The loop builds that text inline: a name containing an underscore is cut there and gets " (Embedded)" appended. I lift that rule into `ToDisplayName` and use it for both filling and finding, because two copies could drift apart and the lookup would then silently find nothing. The loop still runs from the last name to the first, so the order of the list does not change.

Take a current theme named `Blue_Embedded`, and suppose the item below it is `Blue`. Under the present lines the list does not select "Blue (Embedded)" on opening; if the user arrows onto `Blue` and presses Escape, `result` is "Blue" and that is the theme passed on. Under the new lines `FindStringExact` receives "Blue (Embedded)" and the list opens on it. Down then Escape leaves `themePicked` false, and `Blue_Embedded` comes back. Down then Enter sets the field, closes the list, and `result` is "Blue", as a click on that item would give.

Some current values have no row. When several controls with different themes are selected, the grid probably passes null, and the `is NavBarTheme` test then gives an index of -1. A number outside the enum turns into digits under `ToString`, which `FindStringExact` does not find, so it also yields -1. In both cases nothing is highlighted. Pressing Enter at that point closes the list with a null `result`, which skips the conversion block, so no theme is invented.

One change in behaviour is intended and worth stating. Someone who today arrows to a theme and clicks outside the list gets that theme; afterwards they have to press Enter or click the item. I think that is the right trade, since an outside click is the usual way to abandon a drop-down, and Enter now gives keyboard users an explicit way to confirm. I set the initial selection after the height is assigned, so the list already has its final size when the highlight is placed.

A test can drive `EditValue` with a stub editor service whose `DropDownControl` acts on the list it receives. It should check that the selected text on opening matches the current theme, for both a plain and an embedded name. Changing the selection and returning must give back the original value, while changing it and sending Enter must give the new one, with `CloseDropDown` called once. Repeating the Enter case on the same editor instance pins down the single subscription, and a null current value should open with no selection. Real key routing through the property grid still has to be checked by hand in the designer.

@@ -14,12 +14,20 @@
 		private ToolTip tt;
 		private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc;
         private ITypeDescriptorContext context;
+
+		// True only when the user chose a theme by click or Enter while the list was open.
+		private bool themePicked;
         
 		public ThemeUIEditor()
 		{
-			themeNames = new ListBox();
+			themeNames = new ThemeListBox();
 			themeNames.BorderStyle = BorderStyle.None;
 			tt = new ToolTip();
+
+			// The list box is reused for every drop-down, so its handlers are added only once.
+			themeNames.Click += new EventHandler(ListBox_Click);
+			themeNames.KeyDown += new KeyEventHandler(ListBox_KeyDown);
+			themeNames.MouseMove += new MouseEventHandler(ListBox_MouseMove);
 
         }
 
@@ -54,31 +62,28 @@
 
             // Add the embedded themes first since the "_Embedded" text adds uneccessary
             // text to the list.
-            int embeddedIndex, i;
-            for (i = enumValues.Length - 1; i >= 0; i--)
+            for (int i = enumValues.Length - 1; i >= 0; i--)
             {
-                embeddedIndex = enumValues[i].IndexOf('_');
-                if (embeddedIndex >= 0)
-                {
-                    enumValues[i] = enumValues[i].Substring(0, embeddedIndex) + " (Embedded)";
-                }
-                themeNames.Items.Add(enumValues[i]);
+                themeNames.Items.Add(ToDisplayName(enumValues[i]));
             }
 
             // Set the height of the list box to resize properly for the entire list.
 			themeNames.Height = themeNames.ItemHeight * themeNames.Items.Count;
 
-			// Add the Click event handler for when a Theme is selected.
-			themeNames.Click += new EventHandler(ListBox_Click);
-			// Handlers are added on every EditValue call and never removed, so each open adds
-			// another subscription to the reused list box.
-			themeNames.MouseMove += new MouseEventHandler(ListBox_MouseMove);
+			// Open on the theme in use. A missing or unknown value leaves nothing highlighted.
+			themeNames.SelectedIndex = (currentValue is NavBarTheme)
+				? themeNames.FindStringExact(ToDisplayName(currentValue.ToString()))
+				: -1;
+			themePicked = false;
 
             // Display the list box
             edSvc.DropDownControl(themeNames);
 
-            // Closing without a click leaves SelectedItem as before, so the value returned may be
-            // the last pick rather than the current one.
+            // Moving the highlight is not a choice, so a list that was merely dismissed
+            // leaves the value alone.
+            if (!themePicked)
+                return currentValue;
+
             string result = themeNames.SelectedItem != null ? themeNames.SelectedItem.ToString() : null;
             if (result != null && result.Length > 0)
             {
@@ -101,8 +106,26 @@
 		// This event is used to specify which theme is chosen from the ListBox
 		private void ListBox_Click(object sender, EventArgs e)
 		{
+			AcceptSelection();
+		}
+
+		// Enter chooses the highlighted theme, the same as clicking it.
+		private void ListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				AcceptSelection();
+			}
+		}
+
+		// Marks the highlighted theme as chosen and closes the drop-down.
+		private void AcceptSelection()
+		{
 			if (edSvc != null)
 			{
+				themePicked = true;
+
 				// Clears the hover tip so it does not stay on screen after the drop-down closes.
 				tt.SetToolTip(this.themeNames, string.Empty);
 				edSvc.CloseDropDown();			
@@ -117,5 +140,25 @@
 			if (index >= 0)
 				tt.SetToolTip(this.themeNames, themeNames.Items[index].ToString());
 		}
+
+		// Gives the text shown in the list for the name of a theme.
+		private static string ToDisplayName(string themeName)
+		{
+			int embeddedIndex = themeName.IndexOf('_');
+			if (embeddedIndex < 0)
+				return themeName;
+
+			return themeName.Substring(0, embeddedIndex) + " (Embedded)";
+		}
+
+		// Claims Enter as an input key. Otherwise it is handled as a dialog key and the
+		// KeyDown event is not raised for it.
+		private class ThemeListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				return keyData == Keys.Enter || base.IsInputKey(keyData);
+			}
+		}
 	}
 }
